After a restart the bottom banner ad is still on screen. This matters most for the tutorial restart from the debug menu. The game reboots into the opening, where no banner is meant to appear, but the banner from the earlier session stays over it. The restart also keeps the old banner around instead of starting clean. Separately, code outside the boot object can put the banner up but has no way to take it down for a while, bring it back, or ask whether it is showing. Restarts should leave no banner behind, and callers need hide and show control.

At the moment the banner is held in a static field, `bannerView`, on the boot component. `RequestAdBanner` creates the view the first time it runs and stores it there. Every call after that loads a new ad into the same view and calls `Show`. Nothing in the class ever hides or destroys that view. Once a banner has been requested, it stays for the life of the process.

That clashes with how `Restart` works. `Restart` saves, destroys the resident boot object and its commons, removes `InAd`, deletes the singletons and loads the boot scene again. Static fields are not reset by a scene load, so `bannerView` still refers to the native banner, which is still showing. The new `Start` then checks the tutorial state. When the state is `Opening_Start`, which is exactly what `TutorialRestart` sets before calling `Restart`, it takes the opening branch and does not call `RequestAdBanner`. The comment in the other branch says the banner is shown at once only because there is no opening, so the opening is meant to run without a banner. Under the current lines the old banner simply stays on the screen through the opening.

For example, take a player on Home with the banner up who picks the tutorial restart in the debug menu. Today the state becomes `Opening_Start`, `Restart` runs, `Start` chooses the Opening scene, and the banner from before the restart remains visible at the bottom the whole time. Later, probably when the opening finishes, `RequestAdBanner` is called from the op controller. It finds the old view non-null and loads another ad into it. The one restart leaves two different sessions sharing one native view.

I want `Restart` to destroy the banner, and I want callers to have hide and show control. The destroying goes into a private `DestroyAdBanner`. It calls `Destroy` on the view, sets the field back to null, and clears the shown flag. If there is no view, it does nothing. `Restart` calls it right after the save, next to the other teardown. On the next `RequestAdBanner` the existing null check creates a fresh view, so the rebooted game starts with no banner and builds a new one when it first asks for it. I keep the method private because throwing the view away is part of the reboot, not something scenes should do while the game is running.

I considered a cheaper fix: calling `Hide` inside `Restart`, or in the opening branch of `Start`, and keeping the view. The trouble is that `Restart`'s job is to drop every piece of state that survives the reload. Its own comment on `InAd` says that object is rebuilt because it holds stale data. Keeping one native object alive across that boundary goes against how the rest of the method works. Putting the fix in `Start` would also spread banner logic across the boot path, when the real cause is the teardown that leaves the view behind.

For callers I add `HideAdBanner` and `ShowAdBanner`, plus a read-only `IsAdBannerShown` backed by a new static `bannerShown` flag. `HideAdBanner` calls `Hide` on the view and clears the flag. With no view it does nothing, so it is safe to call before any banner was requested. `ShowAdBanner` calls `Show` on the existing view without loading a new ad. That is the difference from `RequestAdBanner`, which always loads a new ad. If no view exists yet, `ShowAdBanner` falls through to `RequestAdBanner`, so a caller can use it without first checking whether a banner was ever made. `RequestAdBanner` itself behaves as before, creating the view if needed, then loading and showing. The only addition is that it sets the flag to true after `Show`.

The flag records only what this class last asked the banner to do. It says nothing about whether an ad actually loaded. I am avoiding the ad load events on purpose, because their names and handler signatures differ between versions of the ads plugin. `Show`, `Hide` and `Destroy` are the stable part of the `BannerView` API, and they are all this needs. I will word the property's doc comment so it promises no more than that.

Existing callers are unaffected. `RequestAdBanner` keeps its name, signature and behaviour. `Restart` and `TutorialRestart` keep theirs. The one difference a caller will notice is the intended one: after a plain restart into Home, the banner is destroyed and a new view is created when the new `Start` calls `RequestAdBanner`. Before, the same view stayed up and only received a new ad. There may be a short moment during the reload with no banner on screen, which is acceptable for a debug-driven restart.

Comments need updating too. The header comment of the class lists what `Restart` tears down, so the banner joins that list, and a line describes the hide and show calls. The inline comment in `RequestAdBanner` says the view is made once and kept. That stops being fully true, so it will say the view is kept until `Restart` destroys it. The comment at the top of `Restart` explains the order of save and teardown. I extend it to say why the banner goes as well: the static view would otherwise outlive the reload and cover the opening.

On ordering, I put `DestroyAdBanner` after `NDUserData.Instance.Save()` so the save still comes first, as the comment promises. It sits before the boot object is destroyed, although the banner is static and does not depend on that object. The order of the remaining teardown steps stays as it is.

There are a few edge cases. Calling `HideAdBanner` twice is harmless, since `Hide` on a hidden view does nothing and the flag stays false. Calling `ShowAdBanner` after `Restart` but before the new `Start` requests a banner creates a view and loads an ad, the same as an early `RequestAdBanner` would. Calling `Restart` when no banner was ever requested skips the destroy, because the field is null. Calling `Restart` twice in a row is safe for the banner for the same reason, since the first call leaves the field null.

A test, probably run on the player host, should cover the main paths. It should show a banner, call `TutorialRestart`, and check that after the reload `IsAdBannerShown` is false and the opening is reached with no banner. It should check that `HideAdBanner` followed by `ShowAdBanner` leaves `IsAdBannerShown` true without a second load request, and that `HideAdBanner` with no view does not throw. Finally, it should check that a plain `Restart` into Home ends with the flag true again once the new `Start` has called `RequestAdBanner`.

@@ -2,8 +2,9 @@
  * Boots the game. Start loads the save or starts a fresh one, applies the sound setting, and fades
  * to the opening when the tutorial is at Opening_Start; otherwise it shows the banner and fades to
  * home. Awake keeps this object and commons across scene loads, and pausing or quitting saves.
- * Restart tears down the resident objects, InAd and the singletons, then reloads the boot scene so
- * a new AppBoot runs Awake and Start again.
+ * Restart tears down the banner ad, the resident objects, InAd and the singletons, then reloads the
+ * boot scene so a new AppBoot runs Awake and Start again. Scenes can hide the banner for a while and
+ * show it again without loading a new ad.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -19,6 +20,14 @@
 
 	private static AppBoot instance = null;
 	private static BannerView bannerView = null;
+	private static bool bannerShown = false;
+
+	/// <summary>
+	/// バナー広告の表示を要求した状態かどうか（広告の読み込みが済んだかどうかではありません）
+	/// </summary>
+	public static bool IsAdBannerShown {
+		get { return bannerShown; }
+	}
 
 	/// <summary> シーンをまたいで残す共通オブジェクト（フェード、ダイアログ、デバッグメニュー） </summary>
 	[SerializeField]
@@ -74,13 +83,49 @@
 	/// バナー広告を要求します。
 	/// </summary>
 	public static void RequestAdBanner() {
-		// The banner view is made once and kept; each later call loads a new ad into it and shows
-		// it.
+		// The banner view is made once and kept until Restart destroys it; each later call loads a
+		// new ad into it and shows it.
 		if (bannerView == null) {
 			bannerView = new BannerView(BannerAdUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 		}
 		bannerView.LoadAd(new AdRequest.Builder().Build());
 		bannerView.Show();
+		bannerShown = true;
+	}
+
+	/// <summary>
+	/// バナー広告を隠します。まだ要求していなければ何もしません。
+	/// </summary>
+	public static void HideAdBanner() {
+		if (bannerView == null) {
+			return;
+		}
+		bannerView.Hide();
+		bannerShown = false;
+	}
+
+	/// <summary>
+	/// 隠したバナー広告を、新しい広告を読み込まずに再表示します。まだ要求していなければ要求します。
+	/// </summary>
+	public static void ShowAdBanner() {
+		if (bannerView == null) {
+			RequestAdBanner();
+			return;
+		}
+		bannerView.Show();
+		bannerShown = true;
+	}
+
+	/// <summary>
+	/// バナー広告を破棄します。次の RequestAdBanner で作り直されます。
+	/// </summary>
+	private static void DestroyAdBanner() {
+		if (bannerView == null) {
+			return;
+		}
+		bannerView.Destroy();
+		bannerView = null;
+		bannerShown = false;
 	}
 
 	/// <summary>
@@ -90,6 +135,9 @@
 		// Saving comes before the instances are deleted. TutorialRestart sets Opening_Start first,
 		// so the rebooted Start reads it back and plays the opening.
 		NDUserData.Instance.Save();
+		// The banner view is static and outlives the scene reload; left alone it would stay on
+		// screen over the opening, so it is destroyed and the rebooted game makes a new one.
+		DestroyAdBanner();
 		if (instance != null) {
 			if (instance.commons != null) {
 				Destroy(instance.commons);
